The tape channel panel used by the backup and restore wizards lets the user choose how many channels to allocate, the piece path and the media manager parameters. It has no way to cap how large a single backup piece may grow. Media managers and tape drives often handle very large pieces badly, and users currently have no way to ask for smaller pieces. The panel should offer an optional piece size limit in megabytes. It should be off by default, and callers should be able to read and set it. When the limit is off, nothing about the current behaviour changes.

Today the control shows three rows: a spinner for the number of channels, limited to 1 through 32 and starting at 1, a text box for the backup piece path, and a text box for the media manager parameters. Each public property reads or writes its editor directly. The backup wizard loops over `Channels` and copies `Path` and `Parameters` into every channel it builds, and the restore wizard does the same. So a channel can carry only those two strings. Nothing in the panel says how big a piece may be, and that is a setting people routinely need when writing to tape.

I want a fourth row holding a check box that turns the limit on, a spinner for the size and a small unit label after it. The size is in whole megabytes, kept as an `int` like `Channels`. The spinner allows 1 through 1048576, so the largest value is a terabyte, and it starts at 2048. There is also the question of how "no limit" is represented. I could let the spinner reach 0 and treat 0 as unlimited, but a bare 0 in a size box is unclear to the user, and they could step onto it by accident. A check box makes the off state explicit. The spinner is disabled while the box is clear, so it is obvious that the number is not in effect.

The public face is one property, `MaxPieceSize`, returning 0 when the limit is off and the spinner's value when it is on. Returning 0 instead of adding a separate boolean property keeps callers to one value to pass along, and 0 is never a legal size because the spinner's minimum is 1. The setter mirrors this. Any value above 0 ticks the box and puts the value into the spinner. A value of 0 or below clears the box and leaves the spinner alone, so if the user later ticks it again they get back the last size rather than a reset. I am relying on the spinner to keep out-of-range values within its bounds, in the same way the existing comment on `Channels` relies on it for 1 to 32.

Enabling and disabling the spinner goes through a `CheckedChanged` handler on the check box, which sets `maxPieceSize.Enabled` from `limitPieceSize.Checked`. DevExpress raises that event for programmatic changes to `Checked` as well as for clicks. That means the property setter does not have to toggle `Enabled` itself. The spinner is also created with `Enabled = false` and the box with `Checked = false`, so the first layout already matches the off state before any event fires.

For example, take a caller that sets `MaxPieceSize = 4096`. The box becomes checked, the handler enables the spinner, the spinner shows 4096, and reading `MaxPieceSize` gives 4096. If the caller then sets `MaxPieceSize = 0`, the box clears, the spinner is disabled but still holds 4096, and reading gives 0. On a freshly constructed control, reading gives 0 and the disabled spinner shows 2048. Today there is no such value at all. A freshly built channel carries only the path and parameters, and that is exactly what it still carries when the limit is left off.

Validation does not need to change. `HasErrors` checks only the parameters text, and the new spinner cannot hold a value below 1 or above its maximum, so there is no invalid state to report. An unticked box is a legitimate choice, not an error. I leave `HasErrors` and its comment untouched.

Layout follows the existing rhythm. The rows sit at y 3, 29 and 55 for editors and 6, 32 and 58 for labels, so the new row goes at 81 for the check box and spinner and 84 for the unit label. The check box takes the place of a left-hand label and carries its own caption, "Limit backup piece size:". The spinner lines up with the other editors at x 160, and the "MB" label sits just past its right edge. The control is already 204 pixels tall, so the extra row fits without resizing. The three new controls are appended to the end of the `Controls.AddRange` array, which keeps the tab order of the existing rows as it is.

The file-level comment says what the editors start at and how the properties behave, so it gains a sentence stating that the piece size limit starts off, that its spinner is disabled while off, and that `MaxPieceSize` then reports 0. The class summary lists what the control covers, so it now mentions the optional piece size limit as well. Nothing else in the comments becomes false.

Callers keep compiling and behave as before. None of them touches the new property, and `Channels`, `Path`, `Parameters`, `Target` and `HasErrors` keep their meaning. Passing the limit into the channels the wizards build, and from there into whatever script or command they produce, is separate work in those wizards. It probably needs a matching field on the channel type, which still has to be checked.

A test should pin down a few things. A new control reports 0. Setting a positive value round-trips through the getter and enables the spinner. Setting 0 afterwards reports 0 while keeping the earlier size for the next time the box is ticked. Setting a negative value behaves like 0. It should also confirm that `HasErrors` is unaffected by the new row whether the box is ticked or not.

@@ -1,6 +1,7 @@
 /*
  * Each property reads or writes its editor directly, and nothing is copied into fields. The
- * channel spinner is limited to 1 through 32 and starts at 1.
+ * channel spinner is limited to 1 through 32 and starts at 1. The piece size limit is off by
+ * default; while it is off its spinner is disabled and MaxPieceSize reports 0.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The tape (media manager) channels of a backup or restore: how many channels to allocate,
-    /// the path their pieces are named with and the media manager's parameters.
+    /// the path their pieces are named with, the media manager's parameters and an optional
+    /// limit on the size of each backup piece.
     /// </summary>
     public class TapeChannelControl : UserControl
     {
@@ -19,6 +21,8 @@
         private SpinEdit channels;
         private TextEdit path;
         private TextEdit parameters;
+        private CheckEdit limitPieceSize;
+        private SpinEdit maxPieceSize;
         private DXErrorProvider errorProvider;
 
         public TapeChannelControl()
@@ -51,6 +55,23 @@
             set { this.parameters.Text = value; }
         }
 
+        /// <summary>
+        /// The largest size, in megabytes, that one backup piece may reach, or 0 when pieces
+        /// are not limited.
+        /// </summary>
+        public int MaxPieceSize
+        {
+            // 0 switches the limit off and leaves the spinner's last value alone, so turning
+            // the limit back on offers the size that was last used.
+            get { return this.limitPieceSize.Checked ? (int)this.maxPieceSize.Value : 0; }
+            set
+            {
+                this.limitPieceSize.Checked = value > 0;
+                if (value > 0)
+                    this.maxPieceSize.Value = value;
+            }
+        }
+
         public bool HasErrors
         {
             get
@@ -64,6 +85,12 @@
             }
         }
 
+        private void limitPieceSize_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The size only means something while the limit is on.
+            this.maxPieceSize.Enabled = this.limitPieceSize.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.channels = new SpinEdit();
@@ -73,6 +100,9 @@
             LabelControl channelsLabel = new LabelControl();
             LabelControl pathLabel = new LabelControl();
             LabelControl parametersLabel = new LabelControl();
+            this.limitPieceSize = new CheckEdit();
+            this.maxPieceSize = new SpinEdit();
+            LabelControl pieceSizeUnitLabel = new LabelControl();
             channelsLabel.Text = "Number of tape channels:";
             channelsLabel.Location = new System.Drawing.Point(3, 6);
             this.channels.Properties.MinValue = 1;
@@ -88,7 +118,20 @@
             parametersLabel.Location = new System.Drawing.Point(3, 58);
             this.parameters.Location = new System.Drawing.Point(160, 55);
             this.parameters.Size = new System.Drawing.Size(300, 20);
-            this.Controls.AddRange(new Control[] { channelsLabel, this.channels, pathLabel, this.path, parametersLabel, this.parameters });
+            this.limitPieceSize.Properties.Caption = "Limit backup piece size:";
+            this.limitPieceSize.Location = new System.Drawing.Point(1, 81);
+            this.limitPieceSize.Size = new System.Drawing.Size(155, 19);
+            this.limitPieceSize.Checked = false;
+            this.limitPieceSize.CheckedChanged += new System.EventHandler(this.limitPieceSize_CheckedChanged);
+            this.maxPieceSize.Properties.MinValue = 1;
+            this.maxPieceSize.Properties.MaxValue = 1048576;
+            this.maxPieceSize.Value = 2048;
+            this.maxPieceSize.Enabled = false;
+            this.maxPieceSize.Location = new System.Drawing.Point(160, 81);
+            this.maxPieceSize.Size = new System.Drawing.Size(80, 20);
+            pieceSizeUnitLabel.Text = "MB";
+            pieceSizeUnitLabel.Location = new System.Drawing.Point(246, 84);
+            this.Controls.AddRange(new Control[] { channelsLabel, this.channels, pathLabel, this.path, parametersLabel, this.parameters, this.limitPieceSize, this.maxPieceSize, pieceSizeUnitLabel });
             this.Name = "TapeChannelControl";
             this.Size = new System.Drawing.Size(505, 204);
         }
